In a specific enemy bundle, an enemy whose set slot runs off the five-slot grid or overlaps an enemy placed earlier is dropped, and the fight starts with fewer enemies than the group lists. Designers should be able to choose, group by group, that such an enemy is moved to the closest place where it fits, and is left out only if no such place exists. An enemy whose slot is free when its turn comes must stay there. Groups that do not ask for this must produce exactly the bundles they produce today.

The generator treats the slot authored for each enemy as final. It reads the enemy's size, then tests whether the span from enemySlot to enemySlot + enemySlotSize - 1 stays inside SLOTCOUNT, and the header comment states the other half of the rule: an enemy that overlaps one already placed is dropped too. Since a group succeeds as soon as one enemy is placed, a group can come out smaller than it was authored and still count as a good result. Nothing in the data lets a designer say that the enemy matters more than its exact position.

Some groups probably do depend on exact positions, and for those dropping may be the intended outcome, so I don't want to change the rule for everyone. The choice belongs on SpecificEnemyGroup, beside the enemy array it governs, rather than on the whole asset, because one asset can hold several groups with different needs. A serialized bool that defaults to false fits: assets saved without it load as false, and the new branch is then never entered.

The least intrusive place to act is right after enemySlotSize is known and before the bounds test. There I can swap enemySlot for the closest start whose whole span is free, and let the rest of the loop body run on that value. The search returns -1 when nothing fits, and the existing enemySlot < 0 test already rejects that, so an enemy with no room is dropped by the same path as now. No second placement routine is needed, and there is only one place that decides what a rejected enemy means.

The search walks every start at which the span still ends inside the grid, skips any whose cells are not all -1, and keeps the one with the smallest distance to the wanted slot. If the wanted slot is free its distance is 0, so an enemy that already fits is not disturbed. The comparison is strict and the walk goes upwards, so the lower slot wins a tie. That makes the result depend only on the group data and the grid, with no extra random draw.

Take a size 2 enemy set to slot 4. Under the present lines 4 + 2 - 1 is 5, which reaches SLOTCOUNT, so it is skipped. With the option on and an empty grid, the possible starts are 0 to 3, the closest is 3, and 3 + 2 - 1 is 4, so it is placed there. For an overlap, take two size 1 enemies both set to slot 2: today the second is dropped, while with the option on, slots 1 and 3 are equally close and it goes to 1.

I considered placing all the well-behaved enemies first and moving the blocked ones in a second pass. That would protect the authored slot of a later entry, but it would also change the order in which enemies enter the bundle, which the header describes as list order. Keeping one pass extends the existing precedence, where earlier entries win. The cost is that a moved enemy can occupy a slot a later entry names: with size 1 enemies set to 1, 1 and 0, the second moves to 0 and the third then moves to 2. I accept that for an opt-in setting, and the tooltip should tell designers that list order decides.

The signature of GetEnemyBundle does not change, so the audio gym and cinematic recording menus, which call it with BundleDifficulty.Boss and an empty room name, are unaffected. The header comment does need to mention the new behaviour, because its flat statement about dropping enemies would no longer hold for every group.

Tests should pin the option off first: the slot 4 case stays dropped. With it on, they should cover that same case landing on 3, the tie going to the lower slot, a negative slot such as -1 landing on 0 in an empty grid, and a free slot being kept. One more should fill the grid enough that nothing fits, for example a size 3 enemy at 0 followed by another size 3 enemy, and expect the second to be left out.

@@ -2,8 +2,9 @@
  * Generates a combat bundle from one group of enemies with fixed slots, searching the groups the
  * same way as the random-group generator: a random start, then a wrap-around. TryGenerateBundle
  * loads each named enemy and drops it if it would leave the five-slot grid or overlap an enemy
- * already placed. The rest keep their set slots, in list order. A group succeeds when at least one
- * enemy is placed.
+ * already placed. The rest keep their set slots, in list order. A group can opt in to moving its
+ * blocked enemies instead: each goes to the nearest free span, and is dropped only when none is
+ * left. A group succeeds when at least one enemy is placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,13 @@
             else
             {
                 enemySlotSize = enemy.size;
+                // A group that moves blocked enemies swaps the set slot for the nearest free one.
+                // With no room left that is -1, which the check below rejects.
+                if (group.MovesBlockedEnemies)
+                {
+                    enemySlot = FindNearestFreeSlot(grid, enemySlot, enemySlotSize);
+                }
+
                 // Rejects spans off the grid. For example, a size 2 enemy at slot 4 would end at
                 // slot 5, past the last index 4, so it is skipped.
                 if (enemySlot < 0 || enemySlot + enemySlotSize - 1 >= SLOTCOUNT)
@@ -123,12 +131,45 @@
         combatBundle = new EnemyCombatBundle(enemies.ToArray(), dialogueEventReference, _musicEventReference, _roarReference, _bossType, bundleDifficulty, specialEnvt, roomPrefabName, _bundleSignType);
         return true;
     }
+
+    // Returns the first cell of the free span closest to the wanted slot, or -1 when none is left.
+    // The wanted slot itself wins if its span is free, and the lower slot wins a tie.
+    private int FindNearestFreeSlot(int[] grid, int wantedSlot, int enemySlotSize)
+    {
+        int nearestSlot = -1;
+        int nearestDistance = int.MaxValue;
+        for (int slot = 0; slot + enemySlotSize <= grid.Length; slot++)
+        {
+            bool spanIsFree = true;
+            for (int i = slot; i < slot + enemySlotSize; i++)
+            {
+                if (grid[i] != -1)
+                {
+                    spanIsFree = false;
+                    break;
+                }
+            }
+
+            int distance = Mathf.Abs(slot - wantedSlot);
+            if (spanIsFree && distance < nearestDistance)
+            {
+                nearestSlot = slot;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestSlot;
+    }
 }
 
 [System.Serializable]
 public class SpecificEnemyGroup
 {
     [SerializeField] private SpecificEnemyInfo[] _enemyGroup;
+    [Tooltip("Move an enemy whose slot is taken or off the grid to the nearest free one. Enemies are placed in list order.")]
+    [SerializeField] private bool _movesBlockedEnemies = false;
+
+    public bool MovesBlockedEnemies => _movesBlockedEnemies;
 
     public SpecificEnemyInfo[] EnemyGroup => _enemyGroup; 
 }
